When a site's preferred products are loaded for the ticket entry screen, entries whose product is missing, unusable or not published for the point of sale silently vanish. The cashier or shop manager cannot tell a product that was never set up as preferred from one that was set up but cannot be sold. The module should let the screen know which preferred entries the load set aside, say how many in a short French sentence, and say whether that notice should appear. The products offered for sale, and the way the load is called, must not change.

The load walks through the preferred entries of the site, finds the matching product by id and keeps the entry only if the product exists, has publication data, is not marked unusable and has EstPublieTPV set. There is no branch for the other case. An entry that fails any of those tests is simply not added to listeValid, and since only listeValid goes into CurrentEntities, all trace of it is gone once the method returns.

That is right for selling, because a button for a product that cannot be sold would be worse than no button. It is poor for whoever set up the list. Take a site with 12 preferred entries, 3 of which have a product that is not published for the point of sale. Today CurrentEntities receives 9 entries and nothing indicates that 3 more exist. With the new lines CurrentEntities still receives the same 9, ArtPrefEcartes holds the other 3, and MessageArtPrefEcartes reads "3 produits préférentiels ne sont pas disponibles à la vente."

The extreme case is more confusing. If a site has 4 entries and none of their products passes the test, listeValid is empty, which looks exactly like a site with no preferred products at all. After the change the sale list is still empty, but 4 entries are set aside and EstArtPrefEcartesVisible asks for the notice. For a site that really has no entries, the collection is empty, the message is an empty string and the notice stays hidden, so the two situations can finally be told apart.

I considered loosening the filter behind an option, so that unsellable products would appear greyed out. That would put them in CurrentEntities, and anything that counts or displays the current items would then have to learn about them. Keeping a separate collection leaves the sale list exactly as it is. I also considered reporting the set-aside entries as violations on businessResult, but an unpublished product is an ordinary state of the catalogue and not an error of the load, so it should not go through CheckBusinessResult.

I expose the entries themselves and not just a number. A count would be enough for the sentence, but the entries let a screen list them later without another load. I use an ObservableCollection because it announces its own changes, including those of Count, so a screen bound to it follows a second load without the module having to raise anything by hand. The field is initialised where it is declared, so the collection is there before the constructor body runs and is never null for a reader.

The failure cases need some care. If the product load fails, the filter loop does not run, so both local lists stay empty: the sale list is emptied as it is today, and the set-aside collection is emptied as well. That is the honest answer, because without the products I cannot say which entries are unsellable, and the errors are dealt with separately through the violations. If the preferred list itself does not load, the block is not entered and both collections keep their previous content, so they stay consistent with each other.

The order of publication matters a little. I fill ArtPrefEcartes before calling CurrentEntities.LoadFrom, so that anything reacting to the new sale list already finds the matching set-aside entries. I clear the collection first, since the module may be loaded again for another site; without that, entries from the earlier site would pile up. The clear and the additions raise several notifications instead of one, which is acceptable for a list of this size, as a set of preferred products is probably short.

EstArtPrefEcartesVisible and MessageArtPrefEcartes both carry a DependOn on ArtPrefEcartes.Count. I expect the attribute to follow a path through this collection, but that still has to be checked on a running screen, particularly on a second load that sets aside a different number. For the text I treat one entry separately, because "1 produits" would read badly, and return an empty string for none so that the property is safe to bind even if the visibility is ignored.

Callers have nothing to adapt. The ticket form calls Chargement with its module and the site id, and the control reads the module from its DataContext; both keep working as they do now. The notice only appears once a screen binds to the new properties, which is a separate step in the view. Two comments in the loop speak of entries being dropped or filtered out, so I reword them to say that they are set aside, and the comment above the final load now covers both lists.

A test should pin the split between the two lists. With one sellable product, one marked unusable, one without publication data, one not published for the point of sale and one not returned at all, CurrentEntities should receive only the first and ArtPrefEcartes the other four, in their original order. Further cases should cover the singular and empty messages, a second load replacing the first one's set-aside entries, and a failed product load leaving the set-aside collection empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -15,6 +16,9 @@
     /// </summary>
     public class ProduitsPreferentielsModule : UIListModuleGC<ProduitPreferentiel, ProduitPreferentielView>
     {
+        private readonly ObservableCollection<ProduitPreferentiel> _artPrefEcartes =
+            new ObservableCollection<ProduitPreferentiel>();
+
         #region Constructeur
         /// <summary>
         /// Initializes a new instance of the <see cref="ProduitsPreferentielsModule"/> class.
@@ -34,6 +38,7 @@
             if (businessResult.IsSuccess)
             {
                 var listeValid = new List<ProduitPreferentiel>();
+                var listeEcartes = new List<ProduitPreferentiel>();
                 var listeProductIds = new List<Guid>();
                 // The ids are gathered first so that every product is loaded in a single call
                 // instead of one call per entry.
@@ -55,22 +60,33 @@
                     foreach (var produitPreferentiel in produitPreferentielListResult.Value)
                     {
                         // Each preferred entry is matched to its loaded product by id; an entry
-                        // whose product was not returned gets a null here and is dropped.
+                        // whose product was not returned gets a null here and is set aside.
                         var pdt = produitList.Find(produit => Equals(produit.Id, produitPreferentiel.ProduitId));
                         // An entry is kept only if its product was found, has publication data, is
                         // not marked unusable and is published for the point of sale; every other
-                        // entry is filtered out.
+                        // entry is set aside so that the screen can report it.
                         if (pdt != null && pdt.ProduitPublication != null
                             && !pdt.EstInutilisable
                             && pdt.ProduitPublication.EstPublieTPV)
                         {
                             listeValid.Add(produitPreferentiel);
                         }
+                        else
+                        {
+                            listeEcartes.Add(produitPreferentiel);
+                        }
                     }
                 }
-                // This runs whenever the preferred list loaded. If the product load failed,
-                // listeValid is still empty, so the screen shows an empty list rather than
-                // unfiltered entries.
+                // This runs whenever the preferred list loaded. If the product load failed, both
+                // lists are still empty, so the screen shows an empty list rather than unfiltered
+                // entries, and no entry is reported as set aside.
+                // The set-aside entries are published first, so that they already match when the
+                // current entities change.
+                _artPrefEcartes.Clear();
+                foreach (var produitEcarte in listeEcartes)
+                {
+                    _artPrefEcartes.Add(produitEcarte);
+                }
                 CurrentEntities.LoadFrom(listeValid);
             }
             // Violations are checked even when the list failed to load, so errors from either
@@ -101,6 +117,43 @@
             get { return BoolToVisibility(CurrentItems.Count != 0); }
         }
 
+        /// <summary>
+        /// Produits préférentiels du site écartés au chargement, car non disponibles à la vente.
+        /// </summary>
+        public ObservableCollection<ProduitPreferentiel> ArtPrefEcartes
+        {
+            get { return _artPrefEcartes; }
+        }
+
+        /// <summary>
+        /// Permet de récupérer si des produits préférentiels ont été écartés.
+        /// </summary>
+        [DependOn("ArtPrefEcartes.Count")]
+        public Visibility EstArtPrefEcartesVisible
+        {
+            get { return BoolToVisibility(ArtPrefEcartes.Count != 0); }
+        }
+
+        /// <summary>
+        /// Message indiquant le nombre de produits préférentiels écartés, vide s'il n'y en a aucun.
+        /// </summary>
+        [DependOn("ArtPrefEcartes.Count")]
+        public string MessageArtPrefEcartes
+        {
+            get
+            {
+                if (ArtPrefEcartes.Count == 0)
+                {
+                    return String.Empty;
+                }
+                if (ArtPrefEcartes.Count == 1)
+                {
+                    return "1 produit préférentiel n'est pas disponible à la vente.";
+                }
+                return String.Format("{0} produits préférentiels ne sont pas disponibles à la vente.", ArtPrefEcartes.Count);
+            }
+        }
+
         /// <summary>Gets the data provider.</summary>
         /// <value>The data provider.</value>
         public ProduitDataProvider ProduitDataProvider
